A CheckOwnership configuration can have no user, but the only way to say so in code is to know that -999 on the user ID is special. Callers who want to ask whether a user is set, or remove one, must repeat that number. A configuration built in code also starts with user ID 0, which gets written out as a real user unless someone remembers the marker. Offer a named way to ask, to clear, and to build a configuration without a user from the start. Configurations created or saved as today must behave exactly as before.

The state "no user" already exists in this class, but only as a number. The class summary explains that -999 on UserID marks it, the read side assigns `-999L` when the UserID key is missing, and the write side compares against `-999` before it emits the key. Nothing on the public surface says this: UserID is a plain long with a getter and a setter, and its doc comment only says that it gets or sets the user ID. Anyone outside who wants to know whether a user is set has to copy the literal.

The second half of the need is about where the marker comes from. The field `_userID` has no initializer, so a configuration that is created in code and never read starts with 0. The write condition only leaves the key out for -999, so 0 passes as a user. Someone who fills in a life cycle and a queue and simply leaves the user alone gets a configuration that names user 0, which is probably not what they mean.

Take life cycle 12 and queue 34 with the user untouched. Under the present lines UserID is 0, the test `UserID != -999` is true, and the writer receives UserID with the value 0. With the new constructor, `new TaskConfiguration(12L, 34L)` leaves the third argument at its default, UserID is -999, `HasUser` is false, and only the life cycle and queue reach the writer. Passing a third argument of 56 gives UserID 56 and `HasUser` true, and the key is written with 56.

The obvious shortcut is to initialize `_userID` to the marker, so that every new instance starts without a user. I decide against it. It changes what the parameterless constructor hands out and what such an instance writes, and I have no evidence about whether the back end treats a UserID of 0 like a missing key. Something that creates an instance and relies on seeing 0 would also notice. An additional constructor gives new code a correct start while existing code keeps what it has, and the comment on the parameterless constructor now spells the trap out.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. The framework probably creates these objects without arguments, and that must go on working. Its body stays empty, so the IDs start at 0 as they do now. The other constructor assigns the fields directly instead of going through the properties: nobody can be listening to an object that is still being constructed, so there is no point in going through SetField there.

Another route is to turn UserID into a nullable long. That expresses the idea well, but it changes the type of a public property and breaks any caller that reads it into a long. A separate nullable property next to UserID would leave two writable views of one value, and readers would have to learn which one to use. I prefer to keep UserID as the only stored state and add a read-only `HasUser` that is computed from it, plus `ClearUser` to get back to the marker. The two can then never disagree.

There is a consequence for change notification. SetField probably raises a change event under the name of the calling property, so assigning UserID announces UserID and not `HasUser`. I could keep a second backing field for the flag, but that duplicates state and leans on details of the base class that I would have to check first. Instead the comment on `HasUser` tells observers to watch UserID. `ClearUser` goes through the UserID setter, so clearing a user takes the same path as assigning -999 by hand does today.

The marker itself becomes a public constant, `NoUserID`, with the same value of -999. It does not have to be public to be the default of a public constructor parameter, but callers may want to compare with it or assign it. The read and write sides then stop carrying their own literals: the missing-key branch calls `ClearUser`, and the write condition becomes `HasUser`. Both are equivalent to what stands there now, so the saved form does not move, and a caller that still assigns -999 directly gets the same result as one that calls `ClearUser`.

One edge deserves a plain statement. A UserID of 0 still counts as a user, so `HasUser` is true on an instance from the parameterless constructor. That looks odd, but the property has to agree with what gets written, and 0 is written. If `HasUser` said false while the key went out anyway, it would be worse than having no property at all. Should 0 turn out never to be a valid user, that is a separate decision about stored data.

A test should pin down the two starting points: the parameterless constructor gives UserID 0, `HasUser` true and a written key, while the two-argument one gives -999, `HasUser` false and no key. It should also clear a user of 56 and check that UserID becomes -999 and the key disappears, then assign 56 again and see it return. Finally, reading a configuration without the key and writing it back should still produce no UserID, with life cycle and queue written in every one of these cases.

@@ -6,13 +6,40 @@
 namespace Meldanix.Workflow.Tasks.Rules.CheckOwnership
 {
     /// <summary>
-    /// Configuration for CheckOwnership. -999 on UserID marks that no user is set.
+    /// Configuration for CheckOwnership. The user is optional: <see cref="NoUserID"/> on <see cref="UserID"/>
+    /// marks that no user is set. Use <see cref="HasUser"/> to ask and <see cref="ClearUser"/> to remove the user.
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase
     {
+        /// <summary>
+        /// The value of <see cref="UserID"/> that marks that no user is set
+        /// </summary>
+        public const long NoUserID = -999L;
+
         private long _lifeCycleID;
         private long _queueID;
         private long _userID;
+
+        /// <summary>
+        /// Creates a configuration with all IDs at 0. A user ID of 0 counts as a user and is written;
+        /// call <see cref="ClearUser"/> if no user is wanted.
+        /// </summary>
+        public TaskConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration for a lifecycle and a queue, without a user unless one is given
+        /// </summary>
+        /// <param name="lifeCycleID">The lifecycle ID</param>
+        /// <param name="queueID">The queue ID</param>
+        /// <param name="userID">The user ID, or <see cref="NoUserID"/> for no user</param>
+        public TaskConfiguration(long lifeCycleID, long queueID, long userID = NoUserID)
+        {
+            _lifeCycleID = lifeCycleID;
+            _queueID = queueID;
+            _userID = userID;
+        }
 
         /// <summary>
         /// Gets or sets the lifecycle ID
@@ -33,12 +60,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the user ID
+        /// Gets or sets the user ID. <see cref="NoUserID"/> means that no user is set.
         /// </summary>
         public long UserID
         {
             get => _userID;
             set => SetField(ref _userID, value);
+        }
+
+        /// <summary>
+        /// Gets whether a user is set, and so whether the user ID is written.
+        /// The value follows <see cref="UserID"/>; watch that property for changes.
+        /// </summary>
+        public bool HasUser => UserID != NoUserID;
+
+        /// <summary>
+        /// Removes the user, so that the user ID is left out when the configuration is written
+        /// </summary>
+        public void ClearUser()
+        {
+            UserID = NoUserID;
         }
 
         /// <summary>Read the task type specific configuration from the back end server configuration format</summary>
@@ -63,8 +104,8 @@
             }
             else
             {
-                // With no UserID key, UserID is set to -999 so write leaves the key out again.
-                UserID = -999L;
+                // With no UserID key, the user is cleared so write leaves the key out again.
+                ClearUser();
             }
         }
 
@@ -77,7 +118,7 @@
             // Life cycle and queue are always written, even when their value is 0.
             writer.Set("LifeCycleID", IDType.WFLifeCycle, LifeCycleID);
             writer.Set("QueueID", IDType.WFQueue, QueueID);
-            if (UserID != -999)
+            if (HasUser)
             {
                 writer.Set("UserID", IDType.User, UserID);
             }
